SampleControl fails without saying why. If the XAML layout cannot be loaded, the constructor throws, and nothing records which resource it was trying to load. If Books, LoadCommand or FillData runs before initialization finishes, the generic init failure does not say which member was touched. FillData also appends every book again on each call without clearing. A second press of the load command quietly doubles the list, and no trace shows it happened. I want each of these cases to leave a clear trace message. No behaviour, exception or binding result should change.

The control does three things that can go wrong quietly. The constructor casts the result of Application.LoadComponent to Grid for a fixed relative resource URI. Each of Books, LoadCommand and FillData repeats the same guard on initializationState and calls LanguagePrimitives.IntrinsicFunctions.FailInit when the state is below 1. FillData pipes BookRepository.GetBooks through SeqModule.Iterate into the observable collection, and never clears the collection first. The comment above that call already admits this.

None of these paths says anything on the way out. Suppose the layout resource is missing or its root is not a Grid. The exception leaves the constructor, and MainWindow, which adds a new SampleControl to its grid, fails with no note of which URI was involved. The init guard gives the same failure whichever member tripped it. A repeated FillData gives no exception at all, only a longer list in the view. That is the hardest of the three to trace back to its cause.

I use System.Diagnostics.Trace. It is in the standard library, it stays active in release builds where TRACE is normally defined, and it sends output to whatever listeners the host configures. Debug would disappear in release builds. Release builds are exactly where a missing resource or a doubled list would be noticed. The only new import is System.Diagnostics.

For the constructor, I move the URI into a local. Then I wrap only the LoadComponent assignment in a try/catch that calls Trace.TraceError with the URI and the exception, and then does a bare throw. The bare throw keeps the original exception type and stack, so callers see exactly what they see today. The URI string itself stays character for character the same. An invalid cast from a non-Grid root falls inside the same try and is reported the same way.

The three identical guards become one internal helper, CheckInitialized, which takes the member name. It performs the same VolatileRead comparison against 1 and calls the same FailInit. Before that call it writes a Trace.TraceError naming the member. An alternative is simply adding a trace line to each of the three copies. A helper keeps the message text in one place and removes duplication that only exists to guard. Behaviour is unchanged: the state check still happens before anything else in each member, and FailInit still raises whatever it raises now. The comment in the Books getter says an early read fails through FailInit. It stays true, but I reword it to mention that the failure is now logged with the member name.

FillData gets a new internal counter, fillCount, which counts calls. I record the collection count before the iteration. If that count is already above zero, a TraceWarning notes the call number and how many books are already present, because the append is about to duplicate them. After the iteration, a TraceInformation reports how many books were added (the count after minus the count before) and the new total. I do not change the append behaviour. Clearing first would change what bound views show, and the task is only to make the behaviour visible. If GetBooks or the add handler throws partway through, a catch logs the call number and how many books had already been added, then rethrows with a bare throw.

An example makes the messages concrete. Suppose the repository yields three books. Today the first call leaves three items and the second leaves six, and neither call writes anything. With the change, the first call starts from 0, so no warning appears. The information line reads "call 1 added 3 book(s); collection now holds 3". The second call starts from 3, so the warning says call 2 appends to 3 existing book(s), and the information line reads "call 2 added 3 book(s); collection now holds 6". The collection contents are identical in both versions.

There are a few edge cases. An empty repository gives "added 0 book(s)", which is still worth seeing. The added count assumes nothing removes items while the iteration runs, which probably holds because BookCollectionAddHandler only adds. The counter is a plain int increment. That is fine because the command runs on the UI thread, just as the collection itself is not thread-safe.

A test should pin down four things. Two FillData calls against a known repository produce the warning only on the second call, with the expected counts. A Books read before initialization still fails the same way and now traces "Books". A bad layout URI still throws the original exception type from the constructor. A listener attached to Trace.Listeners can capture the messages for these checks.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +28,7 @@
     [DefaultValue]
     public Grid rootLayout;
     internal int initializationState;
+    internal int fillCount;
 
     public SampleControl()
     {
@@ -37,27 +39,57 @@
       // The state is set before the layout is attached, so bindings that read Books or LoadCommand
       // pass the initialization guard.
       this.initializationState = 1;
-      LanguagePrimitives.IntrinsicFunctions.CheckThis<SampleControl>(fsharpRef.contents).rootLayout = (Grid) Application.LoadComponent(new Uri("/App;component/Control/SampleControlLayout.xaml", UriKind.Relative));
+      Uri layoutUri = new Uri("/App;component/Control/SampleControlLayout.xaml", UriKind.Relative);
+      try
+      {
+        LanguagePrimitives.IntrinsicFunctions.CheckThis<SampleControl>(fsharpRef.contents).rootLayout = (Grid) Application.LoadComponent(layoutUri);
+      }
+      catch (Exception ex)
+      {
+        Trace.TraceError("SampleControl could not load its layout from {0}: {1}", layoutUri, ex);
+        throw;
+      }
       LanguagePrimitives.IntrinsicFunctions.CheckThis<SampleControl>(fsharpRef.contents).rootLayout.DataContext = LanguagePrimitives.IntrinsicFunctions.CheckThis<SampleControl>(fsharpRef.contents);
       LanguagePrimitives.IntrinsicFunctions.CheckThis<SampleControl>(fsharpRef.contents).Content = LanguagePrimitives.IntrinsicFunctions.CheckThis<SampleControl>(fsharpRef.contents).rootLayout;
     }
 
     internal void FillData(object x)
     {
-      if (Thread.VolatileRead(ref this.initializationState) < 1)
-        LanguagePrimitives.IntrinsicFunctions.FailInit();
+      this.CheckInitialized("FillData");
+      this.fillCount++;
+      int countBefore = this.books.Count;
+      if (countBefore > 0)
+        Trace.TraceWarning("SampleControl.FillData call {0} appends to {1} existing book(s); the collection is not cleared first.", this.fillCount, countBefore);
       // Books are appended without clearing first, so each call adds the repository's books again
       // after any that are already present.
-      SeqModule.Iterate<Book>(new DataBindings.BookCollectionAddHandler(this.books), BookRepository.GetBooks());
+      try
+      {
+        SeqModule.Iterate<Book>(new DataBindings.BookCollectionAddHandler(this.books), BookRepository.GetBooks());
+      }
+      catch (Exception ex)
+      {
+        Trace.TraceError("SampleControl.FillData call {0} failed after adding {1} book(s): {2}", this.fillCount, this.books.Count - countBefore, ex);
+        throw;
+      }
+      Trace.TraceInformation("SampleControl.FillData call {0} added {1} book(s); collection now holds {2}.", this.fillCount, this.books.Count - countBefore, this.books.Count);
+    }
+
+    internal void CheckInitialized(string memberName)
+    {
+      if (Thread.VolatileRead(ref this.initializationState) < 1)
+      {
+        Trace.TraceError("SampleControl.{0} was used before the control finished initializing.", memberName);
+        LanguagePrimitives.IntrinsicFunctions.FailInit();
+      }
     }
 
     public ObservableCollection<Book> Books
     {
       get
       {
-        // A read made before the constructor sets initializationState to 1 fails through FailInit.
-        if (Thread.VolatileRead(ref this.initializationState) < 1)
-          LanguagePrimitives.IntrinsicFunctions.FailInit();
+        // A read made before the constructor sets initializationState to 1 is traced with the member
+        // name and then fails through FailInit.
+        this.CheckInitialized("Books");
         return this.books;
       }
     }
@@ -66,8 +98,7 @@
     {
       get
       {
-        if (Thread.VolatileRead(ref this.initializationState) < 1)
-          LanguagePrimitives.IntrinsicFunctions.FailInit();
+        this.CheckInitialized("LoadCommand");
         return this.loadCommand;
       }
     }
